The per-test reset of the game's statics does not give back a fresh game. A static collection that starts out with entries is handed back empty, even to the first test, so tests run against tables the real game never has. A static readonly collection or array is skipped altogether, so whatever one test puts into it is still there in the next test. Each test should start with every static collection and array holding exactly the entries it first held, in a new list where the field can be set and refilled in place where it is readonly.

ResetStatics walks every static field of the given assembly. At the first reset it stores each field's value in firstValues, and on every reset it writes back a fresh copy. The copy rule is a single conditional. Nulls, strings, value types and delegates go back as they are. Arrays are cloned. Every other object is replaced by `Activator.CreateInstance(v.GetType())`. The doc comment calls that last case "empty collections anew", and that is the weakness.

A new instance made from the parameterless constructor is empty. Take a field declared as `static List<string> names = new List<string> { "a", "b" }`. The first reset stores that list and sets the field to a brand-new `List<string>` with a Count of 0, and every later reset does the same. So even the first test never sees the two entries the game was written to start with. Dictionaries filled at declaration, such as lookup tables from names to prefabs or scores, lose their contents the same way.

The second gap is the skip `if (f.IsLiteral || f.IsInitOnly) continue;`. Constants cannot change, so skipping them is right. A `static readonly List<GameObject>` or `static readonly int[]` is a different case. The reference cannot change, but its contents can, and those contents never get reset. If one test adds three entries to such a pool, the next test starts with those three. The class summary promises that every static is set back to its first value, and for readonly collections that is false today.

The fix separates two things: making a copy of a collection, and filling a collection from a stored set of entries. A small Copy helper keeps the current rule for nulls, strings, value types, delegates and arrays. For everything else it still creates an instance of the same type, then fills it from the first value. A Refill helper empties a target and puts the entries of another collection into it in their order. It handles arrays with Array.Copy, IDictionary with Clear and Add per DictionaryEntry, and IList that is not fixed-size with Clear and Add. For other enumerables, such as HashSet, it looks up a public parameterless Clear and a public one-argument Add by reflection, and leaves the collection alone if either is missing. Queue, Stack and LinkedList have no public Add, so they come out empty as they do now. A plain class that is not enumerable is created from its default constructor as before, so nothing changes for it.

For settable fields the flow stays the same. The first value is stored once and Copy(v) is written back. The stored original is never handed out, so later tests cannot change it. For readonly fields a different branch runs. FieldInfo.SetValue on a static readonly field throws on current runtimes, so a fresh object cannot be put in its place. Instead, at the first reset I store Copy(live) as a snapshot, because the live object itself will be changed during the run. On every reset I call Refill(live, snapshot). Readonly fields that are not enumerable, are strings, or are value types are still skipped. A locking object or a readonly Random is not a collection, and refilling a boxed struct would do nothing useful.

I considered an alternative: call the copying constructor through `Activator.CreateInstance(type, v)`. It is shorter, but Dictionary has several one-argument constructors that such a call can match, Stack would come back reversed, and readonly fields would still need the refill path anyway. Using one Refill for both cases keeps the behaviour the same for settable and readonly fields.

Once readonly collections are refilled, the reset touches a field it must never touch: firstValues itself is a static readonly Dictionary. One of the assemblies passed in, the one holding Player, is probably the test assembly. If so, firstValues would be cleared and refilled from a snapshot of itself while the loop is using it. The type filter therefore excludes GameTest as well as open generic types. No other test class is expected to hold statics the reset should leave alone.

On edge cases: a dictionary copied into a new instance loses any custom comparer it was built with. That was already true of the empty copy, so it is no regression. On the readonly path the live dictionary keeps its comparer, because only its entries are replaced. A collection type with no parameterless constructor throws in CreateInstance, exactly as it does now. A readonly array gets its first elements back through Array.Copy over its full length, and the snapshot has that same length because it is its clone. The snapshot of a readonly collection is taken at the first reset, before any game code has run in the process, so it holds what the class constructor put there.

Here is the readonly pool under both versions. Test A adds three objects to a `static readonly List<GameObject>` that starts empty. Today test B begins with Count 3, and any Count or Find that walks the pool sees stale objects from a scene that no longer exists. With the change, NewRun in test B clears the pool and refills it from the empty snapshot, so Count is 0. For `names` above, every test now receives a new list holding "a" and "b". Changes one test makes to that list never reach the stored original or the next test.

Existing callers keep working. Engine.lines and Engine.objects are probably settable static lists that start empty, so they still come back as new empty lists and Count, Named and Logged behave as before. NewRun still resets the engine assembly, sets PlayerPrefs.file and the random seed, then resets the game and Player assemblies. The non-generic collection interfaces need `using System.Collections;`. The class summary and the ResetStatics comment are updated to say what the reset now does.

A test should pin down three cases: a static list declared with entries reads back with those entries in a second test after the first one added to it; a static readonly collection is empty again after a test filled it; and a readonly array has its first elements back after a test overwrote one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Each test starts a fresh game: every static of the engine stand-in, the game and the Host is
-/// set back to its first value and PlayerPrefs go to a file of the test's own.
+/// set back to its first value (readonly collections and arrays get their first entries back)
+/// and PlayerPrefs go to a file of the test's own.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -32,17 +34,59 @@
 
 	/// <summary>
 	/// A class constructor runs once per process, so the first values are kept at the first reset
-	/// and given back as fresh copies: empty collections anew, arrays cloned.
+	/// and given back as fresh copies: collections anew with the entries they first held, arrays
+	/// cloned. A readonly collection or array cannot be set, so it is refilled with those entries.
 	/// </summary>
 	static void ResetStatics(Assembly assembly)
 	{
-		foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
+		foreach (Type type in assembly.GetTypes().Where(t => !t.ContainsGenericParameters && t != typeof(GameTest)))
 			foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsLiteral || f.IsInitOnly) continue;
+				if (f.IsLiteral) continue;
+				if (f.IsInitOnly)
+				{
+					if (!(f.GetValue(null) is IEnumerable live) || live is string || live.GetType().IsValueType) continue;
+					if (!firstValues.TryGetValue(f, out object first)) firstValues[f] = first = Copy(live);
+					Refill(live, first);
+					continue;
+				}
 				if (!firstValues.TryGetValue(f, out object v)) firstValues[f] = v = f.GetValue(null);
-				f.SetValue(null, v is null || v is string || v.GetType().IsValueType || v is Delegate ? v : v is Array a ? a.Clone() : Activator.CreateInstance(v.GetType()));
+				f.SetValue(null, Copy(v));
 			}
+	}
+
+	/// <summary>A new object of the type of the given one, holding the same entries.</summary>
+	static object Copy(object v)
+	{
+		if (v is null || v is string || v.GetType().IsValueType || v is Delegate) return v;
+		if (v is Array a) return a.Clone();
+		object copy = Activator.CreateInstance(v.GetType());
+		Refill(copy, v);
+		return copy;
+	}
+
+	/// <summary>Empties a collection and puts the entries of the other one in, in their order.</summary>
+	static void Refill(object target, object entries)
+	{
+		if (target is Array array) Array.Copy((Array)entries, array, array.Length);
+		else if (target is IDictionary d)
+		{
+			d.Clear();
+			foreach (DictionaryEntry e in (IDictionary)entries) d.Add(e.Key, e.Value);
+		}
+		else if (target is IList l && !l.IsFixedSize)
+		{
+			l.Clear();
+			foreach (object o in (IList)entries) l.Add(o);
+		}
+		else if (target is IEnumerable)
+		{
+			MethodInfo clear = target.GetType().GetMethod("Clear", Type.EmptyTypes);
+			MethodInfo add = target.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+			if (clear == null || add == null) return;
+			clear.Invoke(target, null);
+			foreach (object o in (IEnumerable)entries) add.Invoke(target, new[] { o });
+		}
 	}
 
 	/// <summary>A test whose run wrote an exception out (as the engine does, and plays on) fails.</summary>
